Players who run out of energy get no hint of when the next point will come back. The count refills one point every 10 minutes from the stored start time, but the screen only shows the six indicators, so the wait is invisible. We want an optional on-screen label that says how many minutes remain until the next point. It should be blank when energy is full, when no refill clock is running, or when energy is switched off. Other scripts should also be able to read that number, for example to show it on a menu.

Today the refill logic lives entirely in Update. When the saved energy is below 6, noenergy is 0 and time1 is not the text null, Update does the following. It turns the stored binary DateTime and the current time into minute stamps: total for the old time and total1 for now. It subtracts 10 minutes for every point already counted in timecount. Then it grants a point whenever the adjusted gap is at least 10, for up to six passes per frame. Once energy reaches 6 it resets time1 and timecount. Nothing records the gap that is left over, so the remaining wait is computed every frame and then thrown away. That is the gap: the information exists, but neither the display nor other scripts can see it.

I want to keep the refill arithmetic exactly as it is and only derive the remaining minutes after the loop. After the loop, days1, hours1, min1 and month1 still hold the unadjusted parts of the current minute stamp. total still holds the stamp of time1, and timecount has its final value for this frame. So I can compute waited as the sum of the four now-parts, minus total, minus 10 times timecount. The minutes left are then 10 minus waited.

I considered reading what is left in total1 after the loop instead. That value was adjusted with the timecount read at the start of the last pass, before that pass possibly incremented it, so it can be off by one interval. Recomputing from the unadjusted parts avoids that trap.

The result goes into a private int, refillleft, which holds -1 whenever there is nothing to wait for. That covers three cases. The first is when energy ends the block at 6, in the same branch that clears time1 and timecount. The second is a year change, which sets energy to 6 and so also lands there. The third is when the refill block is skipped entirely because energy is full, noenergy is 1 or time1 is null. A small public method, minutesToNextEnergy, returns that value so menus can use it without repeating the minute-stamp arithmetic.

For the screen, I add an optional public Text field for the inspector, which needs the UnityEngine.UI import. At the end of every Update, a helper writes "+1 in N min" into it, or an empty string when refillleft is -1. If no label is assigned the helper returns at once, so existing scenes keep working untouched. Update calls the helper every frame rather than only when a point is granted, because the countdown has to tick down between grants.

Edge cases. If energy is still below 6 after the loop, some pass must have refused a grant, since six grants from any count of 0 or more reach 6. Later passes in the same frame then refuse as well, because nowDate and timecount no longer change. So waited is below 10 and the minutes left are at least 1. If the device clock has been moved back before time1, waited turns negative and 10 minus waited would exceed the interval. I clamp the result to the range 1 to 10 with Mathf.Clamp so the label never promises more than one interval. A test should pin down both bounds, the -1 result when full or when time1 is null, and the empty label in those states.

Two examples. Say time1 is 10:20, now is 10:45, timecount is 0 and energy is 3. The passes see 25, then 15, then 5. They grant two points, leaving energy 5 and timecount 2. Today nothing more happens. With the new lines waited is 25 minus 20, which is 5, so minutesToNextEnergy returns 5 and the label reads "+1 in 5 min". Now take the same time1 with the clock set back to 10:10. No pass grants, waited is -10 and 10 minus waited is 20, which clamps to 10, so the label reads "+1 in 10 min".

Nothing else changes. The stored keys energy, time1, timecount and noenergy keep their meaning and format, and the 10-minute interval stays as written. Callers that only read energy from PlayerPrefs, such as the area scripts checking for 6 or for more than 0, see the same values as before.

@@ -5,6 +5,7 @@
  * per 10 minutes. timecount counts points already granted, and both keys are cleared once full.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 
 
@@ -31,6 +32,10 @@
 	public GameObject energy4;
 	public GameObject energy5;
 	public GameObject energy6;
+	// Optional label that shows how long until the next point; may be left empty.
+	public Text refilltext;
+	// Minutes until the next point, or -1 when nothing is refilling.
+	int refillleft = -1;
 
 	
 	void Start () {
@@ -44,6 +49,25 @@
 			setEnrgy();
 		}
 	}
+	/// <summary>
+	/// Minutes until the next point refills, or -1 while the count is full, the refill clock is
+	/// not running or energy is switched off.
+	/// </summary>
+	public int minutesToNextEnergy() {
+		return refillleft;
+	}
+
+	void showRefill() {
+		if(refilltext == null) {
+			return;
+		}
+		if(refillleft < 0) {
+			refilltext.text = "";
+		} else {
+			refilltext.text = "+1 in " + refillleft + " min";
+		}
+	}
+
 	/// <summary>
 	/// For a count N it shows energy1 to energyN; any other value, including 0, hides all six.
 	/// </summary>
@@ -160,8 +184,17 @@
 			if(PlayerPrefs.GetInt("energy",0) == 6) {
 				PlayerPrefs.SetString("time1","null");
 				PlayerPrefs.SetInt("timecount",0);
-			}
-		}
+				refillleft = -1;
+			} else {
+				// Minutes still missing for the next point, by the same minute stamps as above. A clock
+				// set back before time1 would give more than 10, so the wait is kept to one interval.
+				int waited = days1+hours1+min1+month1 - total - 10*PlayerPrefs.GetInt("timecount",0);
+				refillleft = Mathf.Clamp(10 - waited, 1, 10);
+			}
+		} else {
+			refillleft = -1;
+		}
+		showRefill();
 		
 		
 	}
